When a design is refused as too large, the exception carries two numbers, but nothing says what they count. The "estimated runs" value may really be a number of factors, alias entries or model parameters, and only the German message text tells them apart. Code that catches the exception should be able to read directly which sort of limit was hit, so that it can label the numbers correctly and offer fitting advice. Messages, numbers and the conditions for refusing stay as they are. Code that raises the exception with its own text must keep compiling and count as not having stated a sort.

DesignTooLargeException promises in its own summary that the caller can explain which number exceeded which limit. It keeps only half of that promise. It stores EstimatedRuns and HardLimit, two plain long values, and the reader of those values has to guess what they measure.

The guess is easy to get wrong because of the property names. The constructor that takes a message assigns estimatedSize to EstimatedRuns and limit to HardLimit, whatever the size was. The alias check passes its estimate together with AliasWorkLimit, the model check passes parameterCount with MaxModelParameters, and the family check passes factorCount with limit. In none of these three cases is EstimatedRuns a number of runs, and HardLimit is not the run limit either.

A small example shows the loss. Suppose a family accepts at most 10 factors and 12 are requested. The exception arrives with EstimatedRuns = 12 and HardLimit = 10. Now suppose someone constructs the exception through the two-number constructor with 12 runs against a limit of 10. It also arrives with 12 and 10. Today the two differ in nothing but Message. With the change the first reports FactorCount and the second reports RunCount, while the numbers stay at 12 and 10 in both.

Falling back on Message is not a real way out. The alias and factor texts are German sentences formatted with CultureInfo.CurrentCulture, so the digit grouping shifts with the culture and the wording can be improved at any time. The model check goes further and takes its message from the caller, so there is no fixed wording to look for at all. The desktop side already singles out DesignTooLargeException in its error presenter, and that is the sort of code that would want to choose a label or a hint by cause.

I considered giving each cause its own exception subclass. That would work with type tests, but the class is sealed, and opening it only to hang several nearly empty types beneath it is a lot of surface for one piece of information. Renaming EstimatedRuns to something neutral would be more honest about the value, yet it would break whoever reads it and would still not say which quantity it is. An enum beside the exception, exposed as one read-only property, answers the question directly and leaves the existing members alone.

The enum needs one member for each quantity that is actually checked: runs, factors, alias entries and model parameters. I keep factors as a single member instead of one for each design family, because the check behind it is shared and receives its ceiling as an argument. The family is already in the message, and a new family should not force a new enum member.

It also needs a value for the case where nobody said. The constructor with a message is public, so other code may well call it with three arguments. I add the new argument at the end with a default of Unspecified, and such calls keep compiling in the same form. Defaulting to RunCount would be tempting, but it would repeat the present mistake by claiming a unit that the thrower never stated. Unspecified is also the zero value, so an unset kind cannot pass for a real one. Since the parameter list grows, assemblies built against the old signature have to be rebuilt, which I expect happens anyway as the projects are probably built together.

The two-number constructor needs no new argument. Its parameters are named estimatedRuns and hardLimit, so it always speaks of runs and can set RunCount by itself. Anything that raises the exception that way gets the right kind without being touched. The three checks that bring their own message each name their kind at the throw, right next to the numbers it describes, where a mismatch would be easy to spot.

Nothing about when a design is refused moves. The conditions, the message texts and the two numbers stay the same, and only the extra property is new to a caller. The comments do need attention, though. The description of EstimatedRuns should say that its unit depends on the kind, and the class summary should mention the third piece of information. I also want the property's comment to state that HardLimit shares the same unit, since that name misleads just as much.

Tests should pin the kind for each path: the two-number constructor gives RunCount, and the factor, alias and model checks give FactorCount, AliasWork and ModelParameters. In each case they should also assert that EstimatedRuns and HardLimit still hold the values passed in, so that the kind and the numbers are checked together. One more case should build the exception with a message and two numbers only and expect Unspecified, because that default is what protects existing throwers from being mislabelled.

@@ -5,9 +5,35 @@
 namespace ObtaRen.Core.Generators;
 
 /// <summary>
+/// Names the quantity behind a <see cref="DesignTooLargeException"/>, so a caller can tell a run
+/// count from a factor count, an alias workload or a model size without reading the message.
+/// </summary>
+public enum DesignLimitKind
+{
+    /// <summary>The thrower did not state the quantity; only the message explains it.</summary>
+    Unspecified = 0,
+
+    /// <summary>Number of runs, limited by <see cref="RunCountValidator.EffectiveHardLimit"/>.</summary>
+    RunCount,
+
+    /// <summary>Number of factors, limited per design family, e.g. by
+    /// <see cref="RunCountValidator.MaxBoxBehnkenFactors"/>.</summary>
+    FactorCount,
+
+    /// <summary>Number of alias entries to derive, limited by
+    /// <see cref="RunCountValidator.AliasWorkLimit"/>.</summary>
+    AliasWork,
+
+    /// <summary>Number of model parameters, limited by
+    /// <see cref="RunCountValidator.MaxModelParameters"/>.</summary>
+    ModelParameters,
+}
+
+/// <summary>
 /// Raised when a generator or alias derivation is asked for a design whose run count or internal
-/// size cannot be represented/ held in memory. The exception carries the estimated size and the
-/// limit, so the caller can explain which number exceeded which limit.
+/// size cannot be represented/ held in memory. The exception carries the estimated size, the
+/// limit and the quantity both are measured in, so the caller can explain which number exceeded
+/// which limit.
 /// </summary>
 public sealed class DesignTooLargeException : InvalidOperationException
 {
@@ -18,20 +44,33 @@
     {
         EstimatedRuns = estimatedRuns;
         HardLimit = hardLimit;
-    }
-
-    public DesignTooLargeException(string message, long estimatedSize, long limit)
+        // This constructor always speaks of runs, so the kind needs no argument.
+        LimitKind = DesignLimitKind.RunCount;
+    }
+
+    public DesignTooLargeException(
+        string message,
+        long estimatedSize,
+        long limit,
+        DesignLimitKind limitKind = DesignLimitKind.Unspecified)
         : base(message)
     {
         EstimatedRuns = estimatedSize;
         HardLimit = limit;
-    }
-
-    /// <summary>Estimated run count (or size) that triggered the limit.</summary>
+        LimitKind = limitKind;
+    }
+
+    /// <summary>Estimated run count (or size) that triggered the limit. It counts runs only when
+    /// <see cref="LimitKind"/> is <see cref="DesignLimitKind.RunCount"/>; e.g. 12 factors against
+    /// a family ceiling of 10 give 12 here.</summary>
     public long EstimatedRuns { get; }
 
-    /// <summary>The hard limit that was exceeded.</summary>
+    /// <summary>The hard limit that was exceeded, in the same unit as
+    /// <see cref="EstimatedRuns"/>.</summary>
     public long HardLimit { get; }
+
+    /// <summary>The quantity that <see cref="EstimatedRuns"/> and <see cref="HardLimit"/> measure.</summary>
+    public DesignLimitKind LimitKind { get; }
 }
 
 /// <summary>
@@ -301,7 +340,7 @@
             string.Format(CultureInfo.CurrentCulture,
                 "Die Alias-Struktur eines 2^({0}-{1})-Plans umfasst {2:N0} Alias-Einträge (2^{1} Wörter der Defining Relation je Effekt, Limit {3:N0}) — die Ableitung würde den Speicher erschöpfen. Weniger Generatoren bzw. Faktoren wählen oder ein optimales (D/A/I) Design nutzen.",
                 factorCount, definingWordCount, estimate, AliasWorkLimit),
-            estimate, AliasWorkLimit);
+            estimate, AliasWorkLimit, DesignLimitKind.AliasWork);
     }
 
     /// <summary>
@@ -314,7 +353,8 @@
             return;
 
         // The caller supplies the message, so the wording fits the model being built.
-        throw new DesignTooLargeException(message, parameterCount, MaxModelParameters);
+        throw new DesignTooLargeException(
+            message, parameterCount, MaxModelParameters, DesignLimitKind.ModelParameters);
     }
 
     /// <summary>
@@ -332,6 +372,6 @@
             string.Format(CultureInfo.CurrentCulture,
                 "{0} unterstützt höchstens {1:N0} kontinuierliche Faktoren ({2:N0} angefragt) — darüber wächst die interne Matrix schneller als die Laufzahl und erschöpft den Speicher. Faktoren reduzieren oder ein optimales (D/A/I) Design nutzen.",
                 family, limit, factorCount),
-            factorCount, limit);
+            factorCount, limit, DesignLimitKind.FactorCount);
     }
 }
